The day-night cycle always begins at its first checkpoint, so a scene cannot open at dusk or at night without reordering the checkpoint lists. Make the starting checkpoint configurable, defaulting to today's behaviour, so scenes can start at any point of the cycle.

Start hard-codes checkpoint 0. It snaps the sun and the materials to checkpoint 0 with forced calls, then starts the timed chains from 0. The only way to begin at night today is to rotate the order of SunSettings and every material's CheckPoints by hand, and keep them all in step. Because SunFlow sets dayNightProvider.IsNight from the checkpoint's EnableLight, the starting checkpoint also decides the first IsNight value. The game core and the traffic cars read that value, so a night start matters beyond the visuals.

I want a public integer field, defaulting to 0, that Start uses in place of the literal 0 in all four calls. I also set _checkPoint to it. Another option is an offset added inside SunFlow and MaterialFlow, but that would touch every step of the loop. Only the entry point needs to change, because both flows already advance from whatever index they are given.

The value needs normalising. SunFlow only handles checkPoint >= _length, and it does so by resetting to 0 rather than wrapping. With 4 sun checkpoints, a raw 5 would land on 0, and a negative value would index out of range. MaterialFlow's % would also give a negative index for negative input. So Start wraps the value with ((v % _length) + _length) % _length and passes the same index to both flows. Each material setting then wraps it by its own count, which matches how they advance later. When _length is 0, the modulo would throw a different exception than today, so the wrap is skipped and start is 0. SunFlow then fails on SunSettings[0] exactly as it does now. The header comment says Start always uses checkpoint 0, so it has to change too.

Take Time 60 with 4 sun checkpoints and a material with 3. Today the sun snaps to checkpoint 0 and IsNight follows checkpoint 0's EnableLight. With the field set to 2, the sun snaps to checkpoint 2 and IsNight follows checkpoint 2. The material uses 2 % 3 = 2, and the chain continues to 3 after 20 seconds. A value of -1 gives sun checkpoint 3, and 5 gives 1. A test should pin down the default of 0 matching current behaviour, the negative and oversized wraps, and IsNight right after Start.

@@ -1,8 +1,8 @@
 /*
  * Animates a day-night cycle: the sun's rotation and colour and a set of material colours move
  * through checkpoints, each tween starting the next checkpoint when it completes. Start first
- * applies checkpoint 0 instantly and then starts the timed loop from 0. Time is the length of one
- * full cycle, split evenly over each list's checkpoints.
+ * applies checkpoint StartCheckPoint (0 by default) instantly and then starts the timed loop from
+ * it. Time is the length of one full cycle, split evenly over each list's checkpoints.
  */
 using DG.Tweening;
 using Scripts.Configs;
@@ -20,6 +20,10 @@
 
         public float Time;
 
+        // Checkpoint the cycle begins at, wrapped by the sun's checkpoint count. Lets a scene
+        // open at dusk or night instead of always at checkpoint 0.
+        public int StartCheckPoint = 0;
+
         public Light Sun;
         public SunConfig[] SunSettings;
 
@@ -35,12 +39,14 @@
 
         public void Start()
         {
-            _checkPoint = 0;
             _length = SunSettings.Length;
-            SunFlow(0, true);
-            MaterialFlow(0, true);
-            SunFlow(0);
-            MaterialFlow(0);
+            // Wrap into range so negative or oversized values still pick a valid checkpoint.
+            var start = _length > 0 ? ((StartCheckPoint % _length) + _length) % _length : 0;
+            _checkPoint = start;
+            SunFlow(start, true);
+            MaterialFlow(start, true);
+            SunFlow(start);
+            MaterialFlow(start);
         }
 
         private void MaterialFlow(int checkPoint, bool force = false)
